The event master can be asked what type a single event is, but nothing answers the opposite question: which events are of a given type. Quest screens that branch on the type should be able to get that list in master order, empty when there are none, and it must always agree with the type reported for each event.

The type query also needs to be dependable. It promises 0 when there is no event to speak of, yet a positive id that the master does not contain throws instead. It should report 0 there too. Fetching an event's row by id must keep failing for unknown ids.

The type query goes in one direction only. GetEventQuestType takes an event id and gives back its Event_Type, and callers in the quest code compare that with 1 or 2 or use it to choose an asset. A screen that wants every event of type 2 has no way to ask for them here; it would have to know all the ids first and query them one at a time.

That workaround is also unsafe, because the type query breaks on an id the master lacks. GetEventQuestType calls getData, checks the result against null and otherwise falls through to 0. The check reads as if an unknown event were meant to end in 0, but getData finishes with First on a list, which throws when the list is empty and so never hands back null for a missing row. The fallback therefore only serves ids of zero or below.

The two needs belong together. If I list events by type, the list and the single query have to share one idea of what an event's type is, including what happens when an id has no row or has several. So I want the matching of id to Area_id in one private place, findEventRows, with the raw master rows coming from getEventRows. getData takes First from the matches and GetEventQuestType takes FirstOrDefault. The difference between the strict and the lenient answer is then visible in that single choice.

I considered making getData itself return null for an unknown id, which would bring the existing null check to life with a smaller change. But getData is public, and anyone who relies on it to fail straight away would instead get a null that surfaces somewhere later. Catching the exception inside GetEventQuestType is worse, since it could also hide a master that was never loaded. With FirstOrDefault only the absence of a row becomes 0; a missing entry in masters still fails as it does now.

The listing has one subtle case: several rows with the same Area_id. Nothing in the lookup forbids that, and it settles on the first match. A plain filter on Event_Type would look at the later rows as well and could list an event under a type that GetEventQuestType never reports for it. So GetEventsByQuestType first groups by Area_id and keeps the first row of each group, and only then compares the type. The order of those two steps matters: filtering first would let a later duplicate through. Grouping keeps the order in which ids first appear, so the result follows the master.

Rows whose Area_id is zero or negative need the same care. GetEventQuestType answers 0 for such ids without looking at any row, so listing them under their stored type would contradict it. The listing leaves them out.

Take a master with three rows in this order: Area_id 3 with Event_Type 1, Area_id 5 with Event_Type 2, and Area_id 3 again with Event_Type 2. GetEventQuestType(3) gives 1 today and still does. GetEventQuestType(7) throws from First today and will give 0. GetEventsByQuestType(2) will return just the row for 5, because event 3 is represented by its first row, and GetEventsByQuestType(4) will return an empty list. getData(7) throws before and after.

For existing callers the only difference is that 0 where an exception used to come out. The comparisons with 1 and 2 in the quest result code simply turn out false. Callers that build an asset number or an index from the type already get 0 when the id is not positive, so they probably cope, but it is worth checking that they have something sensible to show for 0. The query also stops scanning the rows twice for one answer, which falls out of using the row it has already found. The returns comment and the opening description both tie 0 to non-positive ids alone, so they have to change too.

A test should load a small master with a duplicated id and a row with id 0. It should pin the type for a known id, 0 for ids 0, -1 and an unknown positive one, and the exception from getData for that unknown id. For the listing it should check master order, the empty result, and that every returned row's Area_id gives back the requested type through GetEventQuestType. That last check is the one that guards the order of grouping and filtering.

@@ -1,7 +1,8 @@
 /*
- * Loads the event master file and looks up events by id, plus a helper that reports an event's
- * Event_Type, or 0 when no positive id is given. Both go through getData, which matches the event
- * id against each row's Area_id.
+ * Loads the event master file and looks up events by id. Also answers event type questions both
+ * ways: the Event_Type of one event (0 when no positive id is given or no row matches), and all
+ * events of one Event_Type. An event id is matched against each row's Area_id, and the first
+ * matching row stands for the event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     //=====================================================================================================
     #region OTHER_STATIC_METHOD
 
+    // All event rows, in master order.
+    private static IEnumerable<EventMaster> getEventRows()
+    {
+        return masters[typeof(EventMaster).Name].Cast<EventMaster>();
+    }
+
+    // The rows that hold the event id, in master order; empty when the master has none.
+    private static List<EventMaster> findEventRows(int event_id)
+    {
+        return getEventRows().Where(x => x.Area_id == event_id).ToList();
+    }
+
     /*--------------------------------------------------------------------------------------------
     * get EventMasterData 
     --------------------------------------------------------------------------------------------*/
@@ -31,29 +44,45 @@
     {
         // The event id is compared with Area_id, so an event row is found only when its Area_id
         // holds that id; First throws when no row matches.
-        return masters[typeof(EventMaster).Name].Cast<EventMaster>().Where(x => x.Area_id == event_id).ToList().First();
+        return findEventRows(event_id).First();
     }
     /// <summary>
     /// イベントのquest_typeを返します
     /// </summary>
     /// <param name="eventID">イベントの event_id</param>
-    /// <returns>イベントのEvent_Type。eventIDが0以下の場合は0</returns>
+    /// <returns>イベントのEvent_Type。eventIDが0以下、またはマスターに無い場合は0</returns>
     
     public static int GetEventQuestType(int eventID)
     {
         // Zero and negative ids skip the lookup and fall through to return 0.
         if( 0 < eventID )
         {
-            EventMaster eventMaster = EventMasterTable.getData(eventID);
+            // Unlike getData, an id without a row is not an error here.
+            EventMaster eventMaster = findEventRows(eventID).FirstOrDefault();
             if(eventMaster != null)
             {
-                // Runs the same lookup a second time instead of reusing eventMaster; both calls
-                // return the same first match.
-                return getData(eventID).Event_Type;
+                return eventMaster.Event_Type;
             }
         }
-        // 指定が無い場合は0を返す
+        // 指定が無い場合、マスターに無い場合は0を返す
         return 0;
+    }
+
+    /// <summary>
+    /// 指定したquest_typeのイベントをマスターの並び順で返します
+    /// </summary>
+    /// <param name="questType">イベントの Event_Type</param>
+    /// <returns>該当するイベントのリスト。該当が無い場合は空のリスト</returns>
+    public static List<EventMaster> GetEventsByQuestType(int questType)
+    {
+        // Pick the first row of each positive id before comparing the type, so that every event
+        // listed here reports the same type through GetEventQuestType.
+        return getEventRows()
+            .Where(x => 0 < x.Area_id)
+            .GroupBy(x => x.Area_id)
+            .Select(x => x.First())
+            .Where(x => x.Event_Type == questType)
+            .ToList();
     }
 
     #endregion
